A zone's name, icon and colour pair are drawn at random once, when its metadata is built. Afterwards nothing can draw them again. A caller that wants a fresh random name or colours has to reach into the localization and UI services itself and write each value through its own setter. Setting the whole appearance that way marks the metadata dirty four times. A re-roll can also hand back exactly the value the zone already has, which looks like nothing happened. Please let zone metadata re-roll any part of its generated appearance and accept a full appearance in one step, marking itself dirty once.

The constructor of ZoneMetaData injects its services and then fills three pieces of appearance. It assigns zoneName from localizationService.GetLocalizedRandomSettlementName() and iconID from ingameUIService.GetRandomZoneIconID(). It sets color and secondaryColor from ingameUIService.GetRandomZoneColorPair(), but only when that pair is not null. It writes the backing fields directly, so construction never calls MarkDirty. After that the only way to change the appearance is through the four properties ZoneName, IconID, Color and SecondaryColor. Each of those stores its value and calls MarkDirty, even when the value is unchanged.

That leaves two gaps. First, the random generation lives only inside the constructor. To offer a new random name or colour pair for a zone, a caller would have to copy the constructor's calls into its own code, including the null check on the colour pair. Second, changing the whole appearance through the properties costs four MarkDirty calls. ZoneMetaData extends ObservableData<bool> only to use MarkDirty, so each call probably means one more change notification to whoever watches the metadata. Observers would then see a half-updated appearance, such as a new name with the old colours, several times in a row.

I want the metadata to own its random appearance. The constructor and a new public re-roll entry point should use the same code. I will move the three draws into a private helper, ApplyRandomAppearance. It takes the set of parts to draw and a flag saying whether to avoid the current values. The constructor calls it with every part and without that avoidance. That keeps the constructor exactly as it is now: one call to each random source, in the order name, icon, colours, and no MarkDirty. The comment that says injection must come first stays true. It only needs rewording to talk about the call below instead of the lines below, because the helper is what uses localizationService and ingameUIService.

To choose parts I add a small flags enum, ZoneAppearanceParts, with Name, Icon and Colors bits, plus None and All. I considered separate methods for name, icon and colours. But a single entry point with a flags argument matches how the class already works with ZoneMetaFlags. It also lets one call re-roll several parts and still mark dirty once. The enum is only used at runtime. It is never written to a field, so nothing that Odin serializes changes, and old saves load as before.

The public method RandomizeAppearance takes the parts, with All as the default, and returns whether anything actually changed. It calls MarkDirty once, and only when some stored value differs afterwards. That departs from the always-mark habit of the setters. For a re-roll I think it is the right choice, because a re-roll that lands on the same values has nothing new for observers. The return value also tells the caller whether to try again or tell the player. With None, it returns false at once and touches nothing.

The avoidance exists because the random sources can repeat. The settlement name list or the icon set may be small, and then a re-roll that returns the current name looks broken to a player. So when avoidCurrent is set, each requested part is drawn up to MaxAppearanceRerollAttempts times, which I set to five, until it differs from the current value. I do not loop until different. If the icon set has only one entry, an open loop would never end. A fixed bound keeps the method safe, and the last draw is simply kept, even if it equals the current value.

The colour pair needs its own care. The constructor's current rule is that a null pair leaves both colours at default(Color) with all channels zero. In the shared helper this becomes: a null pair leaves both colours at their current values. During construction those values are still the defaults, so construction behaves as it does today. During a re-roll, a null pair keeps the zone's colours instead of blanking them, which is the sensible outcome. In the retry loop a null pair also stops the drawing, since there is nothing to compare. A pair counts as different when either its primary or its secondary colour differs from the stored one. That comparison uses Unity's Color equality, which is fine for values that come straight from a palette.

For the bulk write I add SetAppearance(name, icon, primaryColor, secondColor). It stores all four backing fields and calls MarkDirty once. It keeps the setters' rule of marking dirty even when nothing changed, so it acts like the four setters folded into one notification. I name the parameters so they do not shadow the fields color and iconID, which would otherwise need this. The individual properties stay untouched, so all existing code that sets them works exactly as before.

Here is an example. A zone's name is "A" and the name source will next return "A" and then "B". Today there is no re-roll at all. A caller copying the constructor's call would get "A", store it through ZoneName, and trigger MarkDirty with no visible change. With the new method, RandomizeAppearance(ZoneAppearanceParts.Name) draws "A", sees it equals the current name, draws "B", stores it, calls MarkDirty once and returns true. Icon and colours are not touched, and no service is called for them.

A second example is a full re-roll where the colour source returns null. The name changes from "A" to "C" and the icon changes from 3 to 7. The colours stay as they were rather than dropping to zero, and MarkDirty runs once, not twice. If instead every draw matched the current values, for five attempts per part, nothing changes, the method returns false and MarkDirty is not called.

Two comments also have to be updated. The file header describes every persisted setter and flag change ending in MarkDirty, so it should mention that the appearance can be re-rolled or set in one step with a single mark. The summary on the persisted setters should point to SetAppearance as the single-mark way to write all four values. The constructor's summary gains a sentence saying the same generation is reused by the re-roll, which does mark dirty.

The interface itself stays unchanged. Adding a member to IZoneService would break its implementation, and callers already reach the metadata through GetZoneMetaData(zoneID). UIView_Research, for example, calls IsZoneOccupiedByPlayer on the result of that method. A UI rename button or a debug action would follow the same path and call RandomizeAppearance on the returned object.

A test should pin down several things. Construction calls each random source exactly once, in the original order, and does not mark dirty. A re-roll of one part never calls the services for the other parts. The retry stops after five draws when the source keeps returning the current value, and then reports false without marking dirty. A null colour pair during a re-roll keeps the existing colours. SetAppearance marks dirty exactly once, even for identical values. Finally, the return value of RandomizeAppearance should be true exactly when at least one of the four fields ends up different.

@@ -6,6 +6,8 @@
  * changed. Occupation, fog-of-war removal and death are bits in one Bitmask. Changing them calls
  * the notification, event, happiness, health and radiation services. The interface adds lookup of
  * zones by position, pointer or camera dolly, zone geometry queries, and access to the metadata.
+ * The metadata can also re-roll its generated name, icon and colors, or take a whole appearance at
+ * once, marking itself dirty a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
             private IEventService eventService;
             [InjectService]
             private ILocalizationService localizationService;
+
+            /// <summary>
+            /// How often RandomizeAppearance draws one part again when the draw equals the current
+            /// value. Bounded so that a source with a single entry cannot loop forever.
+            /// </summary>
+            private const int MaxAppearanceRerollAttempts = 5;
             
             /// <summary>
             /// The zone id is set only by the constructor. The methods below pass it as the zone
@@ -90,7 +98,8 @@
             private string zoneName;
             /// <summary>
             /// Each persisted setter stores the value and then calls MarkDirty, even when the new
-            /// value equals the old one.
+            /// value equals the old one. SetAppearance writes name, icon and both colors together
+            /// with a single MarkDirty.
             /// </summary>
             public string ZoneName
             {
@@ -136,6 +145,20 @@
                     secondaryColor = value;
                     MarkDirty();
                 }
+            }
+
+            /// <summary>
+            /// Stores name, icon and both colors together and calls MarkDirty once, instead of once
+            /// per property as the individual setters do. Like those setters it marks dirty even
+            /// when the values are unchanged.
+            /// </summary>
+            public void SetAppearance(string name, int icon, Color primaryColor, Color secondColor)
+            {
+                zoneName = name;
+                iconID = icon;
+                color = primaryColor;
+                secondaryColor = secondColor;
+                MarkDirty();
             }
             
             /// <summary>
@@ -221,28 +244,22 @@
             public SectorProperties.ZoneUnlockEventData[] unlockEventData;
             /// <summary>
             /// The backing fields are assigned directly here, so construction sets a random name,
-            /// icon and colors without calling MarkDirty.
+            /// icon and colors without calling MarkDirty. The same generation is reused by
+            /// RandomizeAppearance, which does mark the metadata dirty.
             /// </summary>
             public ZoneMetaData(int sectorId, int zoneId)
             {
                 this.zoneId = zoneId;
                 this.sectorId = sectorId;
 
-                // Must stay before the lines below, which use localizationService and
+                // Must stay before the call below, which uses localizationService and
                 // ingameUIService that this injection fills.
                 Framework.Core.GetInstance().InjectServicesFor(this, true); //in the constructor is ok here, as its called
                                                                       //from the awake
 
-                // Generate and assign random names etc.
-                zoneName = localizationService.GetLocalizedRandomSettlementName();
-                iconID = ingameUIService.GetRandomZoneIconID();
-                Modsettings.ModZoneCustomization.ZoneColorPair colors = ingameUIService.GetRandomZoneColorPair();
+                // Generate and assign random names etc. One draw per part, no retries.
                 // With no color pair, both colors keep default(Color), with all channels zero.
-                if(colors != null)
-                {
-                    color = colors.primaryColor;
-                    secondaryColor = colors.secondaryColor;
-                }
+                ApplyRandomAppearance(ZoneAppearanceParts.All, false);
             }
 
             /// <summary>
@@ -258,6 +275,20 @@
             };
 
             /// <summary>
+            /// Parts of the generated appearance that RandomizeAppearance can re-roll. Used only at
+            /// runtime and never stored.
+            /// </summary>
+            [Flags]
+            public enum ZoneAppearanceParts
+            {
+                None = 0,
+                Name = (1 << 0),
+                Icon = (1 << 1),
+                Colors = (1 << 2),
+                All = Name | Icon | Colors
+            };
+
+            /// <summary>
             /// Counts only outline polygons: one tree polygon gives true, whatever treeAmount or
             /// treeCount hold.
             /// </summary>
@@ -274,6 +305,92 @@
             public bool HasWater()
             {
                 return waterOutlines.polygons.Count > 0;
+            }
+
+            /// <summary>
+            /// Draws new random values for the requested parts of the appearance, trying up to
+            /// MaxAppearanceRerollAttempts times per part to get a value that differs from the
+            /// current one. A missing color pair keeps the current colors. Calls MarkDirty once,
+            /// and only if a stored value changed. Returns whether anything changed.
+            /// </summary>
+            public bool RandomizeAppearance(ZoneAppearanceParts parts = ZoneAppearanceParts.All)
+            {
+                if(parts == ZoneAppearanceParts.None)
+                {
+                    return false;
+                }
+
+                bool changed = ApplyRandomAppearance(parts, true);
+                if(changed)
+                {
+                    MarkDirty();
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Draws the requested parts in the order name, icon, colors and writes the backing
+            /// fields without calling MarkDirty. With avoidCurrent, each part is drawn again while
+            /// it equals the current value, at most MaxAppearanceRerollAttempts times, and the last
+            /// draw is kept either way. Without it, each part is drawn exactly once.
+            /// </summary>
+            private bool ApplyRandomAppearance(ZoneAppearanceParts parts, bool avoidCurrent)
+            {
+                bool changed = false;
+                int attempts = avoidCurrent ? MaxAppearanceRerollAttempts : 1;
+
+                if((parts & ZoneAppearanceParts.Name) != 0)
+                {
+                    string newName = zoneName;
+                    for(int i = 0; i < attempts; i++)
+                    {
+                        newName = localizationService.GetLocalizedRandomSettlementName();
+                        if(newName != zoneName)
+                        {
+                            break;
+                        }
+                    }
+                    changed |= newName != zoneName;
+                    zoneName = newName;
+                }
+
+                if((parts & ZoneAppearanceParts.Icon) != 0)
+                {
+                    int newIconID = iconID;
+                    for(int i = 0; i < attempts; i++)
+                    {
+                        newIconID = ingameUIService.GetRandomZoneIconID();
+                        if(newIconID != iconID)
+                        {
+                            break;
+                        }
+                    }
+                    changed |= newIconID != iconID;
+                    iconID = newIconID;
+                }
+
+                if((parts & ZoneAppearanceParts.Colors) != 0)
+                {
+                    Modsettings.ModZoneCustomization.ZoneColorPair colors = null;
+                    for(int i = 0; i < attempts; i++)
+                    {
+                        colors = ingameUIService.GetRandomZoneColorPair();
+                        // Without a color pair there is nothing to compare, so stop drawing.
+                        if(colors == null || colors.primaryColor != color || colors.secondaryColor != secondaryColor)
+                        {
+                            break;
+                        }
+                    }
+                    // With no color pair, both colors keep their current values.
+                    if(colors != null)
+                    {
+                        changed |= colors.primaryColor != color || colors.secondaryColor != secondaryColor;
+                        color = colors.primaryColor;
+                        secondaryColor = colors.secondaryColor;
+                    }
+                }
+
+                return changed;
             }
 
             /// <summary>
